The error view's renderer wipes every gesture recognizer on the element when it is disposed or moved to another element, not just the tap-to-focus one it adds itself. A page can therefore not attach its own tap handlers to the error view, because they silently disappear. The renderer should clean up only what it added and leave the page's recognizers in place.

The renderer hooks the tap-to-focus behaviour into the Forms element by adding a `TapGestureRecognizer` to `e.NewElement.GestureRecognizers`. Its command calls `Control.RequestFocus()`, so Android shows the popup for the `Error` text. For cleanup it takes the blunt route in both places. `Dispose` calls `Element.GestureRecognizers.Clear()`, and `OnElementChanged` calls `e.OldElement.GestureRecognizers.Clear()`. The comment in `Dispose` already admits this clears the whole collection. The practical result is that anything a page puts on the view in XAML or code is dropped as soon as the renderer is torn down or re-targeted. That includes its own tap recognizer for analytics or for navigating to the faulty field. If the element is later shown again, for example after a page is recreated around a cached view, those recognizers are gone for good.

The cause is simple: the renderer never keeps the recognizer it creates, so it has nothing specific to remove. I will hold the recognizer in a private field. It is set when the new element is wired up, and cleanup calls `GestureRecognizers.Remove` with that instance, then nulls the field. Another way would be to search the collection for a `TapGestureRecognizer` whose command looks like ours. That is fragile, because the command is an anonymous `Command` and a page may add its own `TapGestureRecognizer` too, so a type check alone cannot tell them apart. Keeping the exact reference is the only reliable way to remove our instance and nothing else.

Take an element that carries one page-supplied `TapGestureRecognizer`. Once the renderer attaches, its collection holds two items. Today, after `Dispose(true)`, the count is 0. With the change it is 1, and the remaining item is the page's recognizer. Element re-targeting works the same way. When `OnElementChanged` runs with an old element holding the page recognizer plus ours, the old element ends with only the page recognizer instead of an empty collection. The new element gets a fresh focus recognizer stored in the field.

For edge cases, the field is null until a new element arrives, so both removal sites check it before calling `Remove`. This also means a second `Dispose` call or an element change with no prior element does nothing. Nulling the field after removal keeps a later `Dispose` from touching the collection of an element we already detached from. The comment in `Dispose` becomes false and has to be rewritten to say that only our recognizer is removed. The public surface does not change: the renderer type, its constructor and the `ErrorMessage` handling all stay as they are.

A test should attach a page recognizer to an `EditFieldErrorView`, create and dispose the renderer, and assert the page recognizer is still in `GestureRecognizers` while the focus recognizer is not. A second case should swap elements and check that the old element keeps only its own recognizer and the new one gets exactly one extra.

@@ -19,17 +19,22 @@
 {
     public class EditFieldErrorRenderer : ViewRenderer<EditFieldErrorView, Android.Widget.TextView>
     {
+        // The tap recognizer this renderer adds, kept so that cleanup removes only this one and
+        // leaves recognizers attached by the page in place.
+        TapGestureRecognizer _focusTapRecognizer;
+
         public EditFieldErrorRenderer(Context context) : base(context)
         {
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && Element != null)
+            if (disposing && Element != null && _focusTapRecognizer != null)
             {
-                // Clears the element's whole GestureRecognizers collection, not only the
-                // recognizer added in OnElementChanged.
-                Element.GestureRecognizers.Clear();
+                // Removes only the recognizer added in OnElementChanged; recognizers attached by
+                // the page stay on the element.
+                Element.GestureRecognizers.Remove(_focusTapRecognizer);
+                _focusTapRecognizer = null;
             }
 
             base.Dispose(disposing);
@@ -39,9 +44,10 @@
         {
             base.OnElementChanged(e);
 
-            if (e.OldElement != null)
+            if (e.OldElement != null && _focusTapRecognizer != null)
             {
-                e.OldElement.GestureRecognizers.Clear();
+                e.OldElement.GestureRecognizers.Remove(_focusTapRecognizer);
+                _focusTapRecognizer = null;
             }
 
             if (e.NewElement != null)
@@ -55,10 +61,11 @@
                     FocusableInTouchMode = true
                 });
 
-                e.NewElement.GestureRecognizers.Add(new TapGestureRecognizer
+                _focusTapRecognizer = new TapGestureRecognizer
                 {
                     Command = new Command(() => Control.RequestFocus())
-                });
+                };
+                e.NewElement.GestureRecognizers.Add(_focusTapRecognizer);
 
                 UpdateErrorMessage();
             }
